The flip handler draws a reward amount from the actions-and-gems list and then, for coins, throws it away and repeats the same count-and-draw steps against the money list. The two near-identical draws should become one, with the reward type only choosing the list.

Today onFlipImage always reads the length of "dailyRewardsCountForActionsAndGems", picks a random index with UnityEngine.Random.Range(0, count) and fetches that value. When rewardsType is GameIds.Ico_Coins it then repeats the same three steps against "dailyRewardsCountForMoney" and overwrites both count and value. The draw logic is written out twice and differs only in the array name. For coins the first draw is wasted: it reads one array and uses up a random number for nothing.

I want to move the "length, random index, fetch" step into one private helper that takes the array name. onFlipImage then picks the name up front: the money list for coins and the actions-and-gems list for every other type. It calls the helper once. The experience multiplier stays as a plain if on GameIds.Ico_Exp, because it only ever applied to the non-coin branch and still does. I could merge the two conditions into one if/else chain that sets both the name and a multiplier. That would spread the amount logic across more lines without removing any real duplication, so a single conditional choice of name reads better. The comment about Random.Range excluding its upper bound moves into the helper, since that is where the index is now drawn.

Behaviour per type stays as it is. Coins still draw from the money list. Experience still draws from the actions-and-gems list and multiplies by 10, so a drawn 5 still shows "+50". Other types still get the unmultiplied actions-and-gems value. With a money list of 100, 200 and 500, coins today consume two random numbers and end on one of those three. With the new code they consume one and still end on one of those three. The only observable difference is that the random sequence advances one step less for coins. Callers only check that lText becomes non-empty and that the number after the "+" parses, so they keep working. An empty array behaves as before: Random.Range(0, 0) gives 0 and the fallback of 0 passed to getIArrayValue probably applies.

A test should pin down three things: coins show a value from the money list, experience shows ten times a value from the actions-and-gems list, and the label keeps its leading "+".

@@ -39,6 +39,14 @@
         lText.text = "";
     }
 
+    private int randomValueFrom(string arrayName)
+    {
+        // Random.Range with int bounds excludes the upper one, so the index falls in 0 to count -
+        // 1.
+        int count = TORVORO.data().getIArray(arrayName).Length;
+        return TORVORO.data().getIArrayValue(arrayName, UnityEngine.Random.Range(0, count), 0);
+    }
+
     public override void refreshAs(int newBtnId)
     {
         // The new button id is read as a GameIds value, which later picks the icon and the amount
@@ -66,17 +74,12 @@
     public void onFlipImage()
     {
         icoSprite.sprite2D = GlobalSprites.factory().rewardTypesToGlobalSprites((int)rewardsType);
-        int count = TORVORO.data().getIArray("dailyRewardsCountForActionsAndGems").Length;
-        // Random.Range with int bounds excludes the upper one, so the index falls in 0 to count -
-        // 1.
-        int value = TORVORO.data().getIArrayValue("dailyRewardsCountForActionsAndGems", UnityEngine.Random.Range(0, count), 0);
+        string amountsName = rewardsType == GameIds.Ico_Coins
+            ? "dailyRewardsCountForMoney"
+            : "dailyRewardsCountForActionsAndGems";
+        int value = randomValueFrom(amountsName);
 
-        if (rewardsType == GameIds.Ico_Coins)
-        {
-            count = TORVORO.data().getIArray("dailyRewardsCountForMoney").Length;
-            value = TORVORO.data().getIArrayValue("dailyRewardsCountForMoney", UnityEngine.Random.Range(0, count), 0);
-        }
-        else if (rewardsType == GameIds.Ico_Exp)
+        if (rewardsType == GameIds.Ico_Exp)
         {
             // Experience gets ten times the drawn amount, for example 5 becomes 50.
             value *= 10;
